The note icon and the grey/black text brush stay greyed out when a bound collection does not implement the non-generic ICollection interface. A HashSet<T>, or a custom type that only implements ICollection<T> or IReadOnlyCollection<T>, is treated as empty even when it holds items. The user then sees a "no notes" state that is wrong.

Both converters, in single and multi-binding form, should count any collection that exposes a Count through these generic interfaces. Ints, non-generic collections, null, strings and other values must behave exactly as they do today.

Both converters find their count the same way, and each repeats it in its single-value and multi-value Convert. The value is cast with `as ICollection`. An int is used as it is. Anything else counts as 0, including a failed cast. In the multi-binding path the same expression runs for each item and the results are added.

The weak spot is the cast to the non-generic System.Collections.ICollection. Many common .NET collections implement it, such as List<T>, arrays, Dictionary and ObservableCollection<T>, so the code works for those. But it is not universal. HashSet<T> implements ICollection<T> and IReadOnlyCollection<T> and not the non-generic interface. So does any hand-written collection that implements only the generic contracts, and so does any read-only wrapper built on IReadOnlyCollection<T> alone. For those values `value as ICollection` is null, the ternary falls through to 0, and the converter reports "nothing there".

A concrete case: a HashSet<string> with three notes is bound to CountToBrushConverter. Today `col` is null, `count` is 0, and the Grey brush comes back. After the fix the count is read through ICollection<string>.Count, so `count` is 3 and Black is returned. In a multi-binding with values [a HashSet of 2, 0], the loop today adds 0 + 0, which gives 0 and the grey note icon. After the fix it adds 2 + 0, giving 2 and the normal icon.

The file already imports System.Collections.Generic but does nothing with it. That fits the view that generic collections were meant to be handled and never were.

The same count expression sits in four places, so I move it into one small static helper in the same file and call it from all four Convert methods. If I changed the inline ternary four times, the copies could drift apart again. The helper is internal, so nothing outside the assembly sees a new public surface. The converter classes keep their names, attributes and signatures, and XAML that creates them is not affected.

The helper checks in a fixed order. First, a boxed int returns itself, which keeps negative ints passing through as they do now. Second, a non-generic ICollection returns its Count, which is the old path. Third, null returns 0. Only then does it fall back to reflection. It walks the runtime type's interfaces and looks for a constructed ICollection<> or IReadOnlyCollection<>, then reads that interface's Count property. Because the first two checks come first, every value that produced a non-zero count before still produces the same number.

Reflection is needed because the element type is unknown at compile time. I cannot write `value is ICollection<object>`, since ICollection<T> is not covariant, so a HashSet<string> would not match. IReadOnlyCollection<out T> is covariant, but only for reference types, so an IReadOnlyCollection<int> would still slip through. Matching on the open generic definition covers every element type.

I thought about falling back to plain IEnumerable and counting by enumeration, and I reject it. A string is IEnumerable<char>, and the existing comment states that the string "5" gives the grey icon. Counting characters would silently change that. Enumeration would also re-run lazy LINQ queries on every binding update and could hang on an endless sequence. Restricting the fallback to the two collection interfaces avoids all of that. String implements neither, so "5" still yields 0 and the grey icon, and the comment stays true. I reword it so that "collection" no longer means only ICollection.

Other edge cases come out unchanged. A multi-binding can pass DependencyProperty.UnsetValue when a source is not resolved yet. It is not an int, not an ICollection and not null, and its type implements no generic collection interface, so it still counts as 0. A Dictionary<K,V> already matched the non-generic path and never reaches the reflection loop. If a type implements both ICollection<A> and ICollection<B>, the loop takes the first match it finds. For a sane collection these counts agree anyway. The only question is empty versus not, and for a real collection that answer does not depend on which interface reports it.

Both generic interfaces declare a property named Count. Calling GetProperty("Count") on the interface type itself returns that declared property and avoids any ambiguity with explicit implementations on the concrete class. GetValue with a null index array returns the boxed int, and I unbox it with a cast. I guard against a null PropertyInfo just in case, and the loop then goes on to the next interface.

Reflection per call is a bit slower, but it only runs for values that previously fell into the "unknown" branch. Ints and ordinary collections take the fast paths. Converters run on binding updates, not in tight loops, so I am not adding a per-type cache. That would be a separate concern.

I also update the file header. It currently says each converter "accepts an int or any ICollection", and after the fix that understates what is accepted. Everything else in it stays accurate: summing in multi-bindings, exactly zero being grey, and ConvertBack throwing. The ValueConversion attributes only describe design-time metadata, and ICollection is still a fair primary source type, so I leave them alone.

A test should pin down several things. It should check that a non-empty HashSet<T> gives the normal icon and the Black brush through both the single and multi paths. It should check that an empty HashSet<T> still gives grey, and that a type implementing only IReadOnlyCollection<T> is counted. It should also check the existing cases that must not move: an int 0 gives grey, a negative int gives the normal variant, null gives grey, the string "5" gives grey, and a List<T> with items gives the normal variant. A final case should sum mixed inputs, for example [0, a HashSet of 2] giving 2.

@@ -1,7 +1,9 @@
 /*
  * Two WPF converters turn a count into a visual state: CountToNotesImageConverter picks one of two
  * note icons, and CountToBrushConverter picks grey or black. Each accepts an int or any
- * ICollection, either as a single binding or in a multi-binding where all counts are summed. A
+ * collection, whether it implements the non-generic ICollection or only the generic
+ * ICollection<T> or IReadOnlyCollection<T> (for example HashSet<T>), either as a single binding
+ * or in a multi-binding where all counts are summed. A
  * count of zero gives the grey variant and any other count gives the normal one. Both converters
  * are one-way, and every ConvertBack throws.
  */
@@ -19,11 +21,11 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var col = value as ICollection;
-			// An int is used as is, a collection gives its Count, and null or any other type
-			// counts as 0. For example, the string "5" is neither an int nor an ICollection, so it
-			// yields the grey icon.
-			var count = value is int intCount ? intCount : col == null ? 0 : col.Count;
+			// An int is used as is, a collection gives its Count (whether it implements the
+			// non-generic ICollection or only ICollection<T> or IReadOnlyCollection<T>), and null or
+			// any other type counts as 0. For example, the string "5" is neither an int nor a
+			// collection, so it yields the grey icon.
+			var count = CountValueReader.GetCount(value);
 
 			// Only exactly zero gives grey, so a negative int also falls through to the normal
 			// icon.
@@ -47,10 +49,9 @@
 
 			foreach (var item in values)
 			{
-				var col = item as ICollection;
 				// Counts from all bound values are added together. For example, values [0, a list
 				// of 2] give 2 and the normal icon.
-				count += item is int intCount ? intCount : col == null ? 0 : col.Count;
+				count += CountValueReader.GetCount(item);
 			}
 
 			if (count == 0)
@@ -73,8 +74,7 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var col = value as ICollection;
-			var count = value is int intCount ? intCount : col == null ? 0 : col.Count;
+			var count = CountValueReader.GetCount(value);
 
 			if (count == 0)
 			{
@@ -102,8 +102,7 @@
 
 			foreach (var item in values)
 			{
-				var col = item as ICollection;
-				count += item is int intCount ? intCount : col == null ? 0 : col.Count;
+				count += CountValueReader.GetCount(item);
 			}
 
 			if (count == 0)
@@ -119,4 +118,53 @@
 			throw new NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// Shared count logic for the converters above. An int is used as is, a collection gives its
+	/// Count, and null or any other value counts as 0.
+	/// </summary>
+	internal static class CountValueReader
+	{
+		public static int GetCount(object value)
+		{
+			if (value is int intCount)
+			{
+				return intCount;
+			}
+
+			if (value is ICollection col)
+			{
+				return col.Count;
+			}
+
+			if (value == null)
+			{
+				return 0;
+			}
+
+			// Generic collections such as HashSet<T>, or types that only implement
+			// IReadOnlyCollection<T>, do not implement the non-generic ICollection, so their Count
+			// is read through the generic interface. Plain enumerables such as strings are not
+			// counted.
+			foreach (var itf in value.GetType().GetInterfaces())
+			{
+				if (!itf.IsGenericType)
+				{
+					continue;
+				}
+
+				var definition = itf.GetGenericTypeDefinition();
+				if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+				{
+					var countProperty = itf.GetProperty("Count");
+					if (countProperty != null)
+					{
+						return (int)countProperty.GetValue(value, null);
+					}
+				}
+			}
+
+			return 0;
+		}
+	}
 }
